A document of a customer or a supplier can get a file and have it replaced, but it cannot lose it again. When the wrong file is uploaded and the right one is not at hand, the wrong one stays stored, because a missing or empty upload is rejected.

Let a caller remove just the file, given the owner and the document, under the same permissions and not-found answers as uploading. The document keeps its id and other fields, the owner counts as modified, and the stored file goes away. If there is no file, nothing changes and the call still succeeds. Uploading behaves as before.

The two upload actions are the only way here to change which file a document points at, and both end with the document pointing at something. The header describes the path: load the owner within the tenant, load the document it must own when an id is given, store the new file, copy the form fields, mark the owner as modified, save, and only then delete the previous file. So a file can be exchanged for another one but never simply taken away.

An empty upload does not help either. SaveFileAsync rejects a missing or zero-byte file before anything is stored, and it should: a form sent without its file is most likely a mistake. Somebody who has put the wrong contract on a supplier's document therefore has to find a substitute file or leave the wrong one in storage. For compliance documents that is an awkward gap, since the record of the document and the file behind it are separate things with separate lifetimes.

The most tempting shortcut is to let an empty upload on an existing document mean removal. I decide against it. It would turn an input that fails today into one that destroys data, and a forgotten file field would look exactly like a deliberate removal. It would also push the form fields through, so a caller who only wants the file gone would have to resend the type, the dates and the description or risk overwriting them. A request of its own, carrying nothing but two ids, cannot be confused with either case.

So I want one remove action per owner type, RemoveCustomerDocumentFile and RemoveSupplierDocumentFile, each sitting next to its upload action. They are form posts like the uploads, with the owner's id and the document's id under the same field names the upload input uses. They carry the same permission attributes as their upload counterparts. They do not need the lifted request size limit, because no file travels with them, and the comment on MaxFileLength then has to say that the limit concerns the upload actions, since two actions of four no longer describes "both".

The remove actions need exactly the lookups the uploads already do, and for suppliers that lookup is not trivial. It lets through the supplier's own external user or anyone with the documents edit permission, and reports every other case as a missing supplier. Copying that condition into a second action invites the two to drift apart. I move the four lookups, owner and document for each side, into private helpers that throw the same messages, and both the upload and the remove action go through them.

For the uploads this has to be a pure move. The customer lookup still compares the id and the tenant and still throws Customer.Msg.NotFound. The document lookup still compares id, tenant and owner. The upload only asks for it when input.Id has a value, so handing over input.Id.Value selects the same row as comparing with the nullable id does. The supplier condition keeps its order too: a null supplier short-circuits first, then the external user is compared, and only then is the permission asked for. The order of the steps stays the same, with the owner found before the document and both before the file is stored.

Inside a remove action the order matters in the same way as in an upload. I read the current BinaryObjectId into a local first, then set the property to null, update the document, stamp the owner's SystemLastModificationTime with the truncated clock value, and save. Only after that do I delete the binary object. The reverse order could leave a document pointing at an object that is gone if the save fails; this way the worst outcome at that step is a stored object nobody points at. This relies on BinaryObjectId accepting null, which is probably so, given that the upload path treats the previous file as something that may be absent.

A document without a file deserves a decision. I could answer with an error, but that would need a new message in a localization source, and it would make a double click or a repeated request look like a failure. The state the caller asks for is already there, so the action returns normally. It also leaves the owner's modification time alone in that case, because nothing about the owner's documents has changed, and a timestamp that moves on a no-op would mislead whatever reads it.

Take a customer 5 whose document 12 has a file. Today a post with CustomerId 5, Id 12 and no file is refused, and a post with a substitute file leaves document 12 pointing at the substitute; no request gets it to point at nothing. With the remove action, a post of customerId 5 and id 12 clears the pointer, stamps customer 5, deletes the stored object and answers with id 12 and a null binaryObjectId. Sending the same post again finds the document without a file and gives the same answer, with no further write.

Now take the same document with the wrong owner. If customer 6 exists in the tenant, a removal with customerId 6 and id 12 gets past the owner lookup and then fails with CustomerDocument.Msg.NotFound, because the document lookup also compares the owner. If customer 6 does not exist there, it fails one step earlier with Customer.Msg.NotFound. An upload with those ids ends in the same two messages. A request that leaves a field out binds it as 0, which should find no row and so also end in a not-found message.

The response keeps the shape of the upload response, an id and a binaryObjectId. I read both from the document after the work is done, so the value is null whether the file has just been removed or was never there. Client code that already updates a row from the upload answer can probably treat the removal the same way, and it needs no separate flag to tell the two cases apart.

The other document fields stay as they are on purpose. Estado and the dates describe the document, and I see no rule in this controller that ties any of them to having a file. If some status is meant to imply one, the user can still adjust it through the usual editing; guessing a new value here would be a silent change to data nobody asked for. What still has to be checked is that the app services which hand the file back cope with a document that has lost its file.

I also think about folding the customer and supplier sides into one generic routine. The entities have no common type that I can rely on here, so it would take delegates for the lookup, for the owner id and for the timestamp, and would read worse than two short actions. Sharing the lookups is where the benefit lies, because that is where the rules are. The few lines that clear and save stay in plain view in each action, in the same style as the uploads around them.

Tests should pin the removal for both owner types: the pointer is null afterwards, the other fields and the document id are unchanged, the owner's modification time moves, and the binary object manager is asked to delete exactly the former id after the save. A second removal should succeed without deleting anything or moving the timestamp. A document of another owner should give the document message. On the supplier side, the supplier's own external user should succeed, while an external user of a different supplier should get Supplier.Msg.NotFound. Finally, one upload for a new document and one for an existing one should confirm that the shared lookups leave that path as it is.

@@ -2,8 +2,11 @@
  * Both upload actions follow one path. They load the owner within the session's tenant and, when
  * an id is given, the document it must own. Next they store the new file, copy the form fields
  * onto the document and mark the owner as modified. They save, and only then delete the file the
- * document pointed at before. SaveFileAsync holds the shared empty-file and size checks. LPeople
- * supplies messages from the People localization source.
+ * document pointed at before. SaveFileAsync holds the shared empty-file and size checks. The
+ * remove actions load the owner and its document the same way, clear the document's file, mark
+ * the owner as modified, save, and then delete the stored file. The Get...Async helpers hold the
+ * lookups that uploading and removing share. LPeople supplies messages from the People
+ * localization source.
  */
 using System;
 using System.IO;
@@ -26,7 +29,8 @@
     /// <summary>
     /// Uploads the file of a customer's or a supplier's document (form fields of the document's
     /// edit input plus the file): the file is stored as a binary object and the document, new or
-    /// existing, points at it. The app services list the documents and hand the file back
+    /// existing, points at it. The file can also be removed again while its document stays.
+    /// The app services list the documents and hand the file back
     /// (GetCustomerDocumentFileDto, GetSupplierDocumentFileDto).
     /// </summary>
     [MultiTenancySide(MultiTenancySides.Tenant)]
@@ -34,7 +38,7 @@
     {
         /// <summary>
         /// 1048576 * 100 = 104,857,600 bytes. DisableRequestSizeLimit lifts the server's cap on
-        /// both actions, so this check in SaveFileAsync is the limit that applies.
+        /// both upload actions, so this check in SaveFileAsync is the limit that applies.
         /// </summary>
         private const int MaxFileLength = 1048576 * 100; // 100 MB
 
@@ -66,22 +70,14 @@
             // GetTenantId throws when the session has no tenant. Every lookup below filters by
             // this id, so ids from another tenant come back as not found.
             var tenantId = AbpSession.GetTenantId();
-            var customer = await _customerRepository.FirstOrDefaultAsync(x => x.Id == input.CustomerId && x.TenantId == tenantId);
-            if (customer == null)
-            {
-                throw new UserFriendlyException(LPeople("Customer.Msg.NotFound"));
-            }
+            var customer = await GetCustomerAsync(tenantId, input.CustomerId);
 
             // A null document means a new one will be inserted. An id that is not one of this
             // customer's documents fails instead of creating a new row.
             CustomerDocument document = null;
             if (input.Id.HasValue)
             {
-                document = await _customerDocumentRepository.FirstOrDefaultAsync(x => x.Id == input.Id && x.TenantId == tenantId && x.CustomerId == customer.Id);
-                if (document == null)
-                {
-                    throw new UserFriendlyException(LPeople("CustomerDocument.Msg.NotFound"));
-                }
+                document = await GetCustomerDocumentAsync(tenantId, customer.Id, input.Id.Value);
             }
 
             // The file is stored before the document changes, so validation errors from
@@ -120,30 +116,46 @@
             return Json(new { id = document.Id, binaryObjectId = binaryObject.Id });
         }
 
+        /// <summary>
+        /// Removes the file of a customer's document. The document itself and its other fields stay.
+        /// </summary>
+        [HttpPost]
+        [AbpMvcAuthorize("People.Permissions.Customers.Documents.Edit")]
+        public async Task<JsonResult> RemoveCustomerDocumentFile([FromForm] long customerId, [FromForm] long id)
+        {
+            var tenantId = AbpSession.GetTenantId();
+            var customer = await GetCustomerAsync(tenantId, customerId);
+            var document = await GetCustomerDocumentAsync(tenantId, customer.Id, id);
+
+            // A document without a file is already in the wanted state, so nothing is written.
+            var removed = document.BinaryObjectId;
+            if (removed.HasValue)
+            {
+                document.BinaryObjectId = null;
+                await _customerDocumentRepository.UpdateAsync(document);
+
+                customer.SystemLastModificationTime = Clock.Now.Truncate();
+                await _customerRepository.UpdateAsync(customer);
+                // As in the uploads, the file is deleted only after the document let go of it.
+                await CurrentUnitOfWork.SaveChangesAsync();
+                await _binaryObjectManager.DeleteAsync(removed.Value);
+            }
+
+            return Json(new { id = document.Id, binaryObjectId = document.BinaryObjectId });
+        }
+
         [HttpPost]
         [DisableRequestSizeLimit]
         [AbpMvcAuthorize("People.Permissions.Suppliers.Documents.Edit", "People.Permissions.Suppliers.External")]
         public async Task<JsonResult> UploadSupplierDocument([FromForm] SupplierDocumentEditInput input, [FromForm] IFormFile file)
         {
             var tenantId = AbpSession.GetTenantId();
-            var supplier = await _supplierRepository.FirstOrDefaultAsync(x => x.Id == input.SupplierId && x.TenantId == tenantId);
-            // The action attribute lets in either permission. This check lets through the
-            // supplier's own external user or anyone with the documents edit permission. Any other
-            // supplier is reported as not found.
-            if (supplier == null || (supplier.ExternalUserId != AbpSession.UserId
-                && !await PermissionChecker.IsGrantedAsync("People.Permissions.Suppliers.Documents.Edit")))
-            {
-                throw new UserFriendlyException(LPeople("Supplier.Msg.NotFound"));
-            }
+            var supplier = await GetSupplierAsync(tenantId, input.SupplierId);
 
             SupplierDocument document = null;
             if (input.Id.HasValue)
             {
-                document = await _supplierDocumentRepository.FirstOrDefaultAsync(x => x.Id == input.Id && x.TenantId == tenantId && x.SupplierId == supplier.Id);
-                if (document == null)
-                {
-                    throw new UserFriendlyException(LPeople("SupplierDocument.Msg.NotFound"));
-                }
+                document = await GetSupplierDocumentAsync(tenantId, supplier.Id, input.Id.Value);
             }
 
             // From here on the flow is the same as in UploadCustomerDocument.
@@ -177,12 +189,87 @@
         }
 
         /// <summary>
+        /// Removes the file of a supplier's document. The document itself and its other fields stay.
+        /// </summary>
+        [HttpPost]
+        [AbpMvcAuthorize("People.Permissions.Suppliers.Documents.Edit", "People.Permissions.Suppliers.External")]
+        public async Task<JsonResult> RemoveSupplierDocumentFile([FromForm] long supplierId, [FromForm] long id)
+        {
+            var tenantId = AbpSession.GetTenantId();
+            var supplier = await GetSupplierAsync(tenantId, supplierId);
+            var document = await GetSupplierDocumentAsync(tenantId, supplier.Id, id);
+
+            // From here on the flow is the same as in RemoveCustomerDocumentFile.
+            var removed = document.BinaryObjectId;
+            if (removed.HasValue)
+            {
+                document.BinaryObjectId = null;
+                await _supplierDocumentRepository.UpdateAsync(document);
+
+                supplier.SystemLastModificationTime = Clock.Now.Truncate();
+                await _supplierRepository.UpdateAsync(supplier);
+                await CurrentUnitOfWork.SaveChangesAsync();
+                await _binaryObjectManager.DeleteAsync(removed.Value);
+            }
+
+            return Json(new { id = document.Id, binaryObjectId = document.BinaryObjectId });
+        }
+
+        /// <summary>
         /// Unlike L, which uses the controller's source, this reads messages from the People
         /// localization source.
         /// </summary>
         private string LPeople(string name)
         {
             return LocalizationManager.GetSource("People").GetString(name);
+        }
+
+        private async Task<Customer> GetCustomerAsync(int tenantId, long customerId)
+        {
+            var customer = await _customerRepository.FirstOrDefaultAsync(x => x.Id == customerId && x.TenantId == tenantId);
+            if (customer == null)
+            {
+                throw new UserFriendlyException(LPeople("Customer.Msg.NotFound"));
+            }
+
+            return customer;
+        }
+
+        private async Task<CustomerDocument> GetCustomerDocumentAsync(int tenantId, long customerId, long id)
+        {
+            var document = await _customerDocumentRepository.FirstOrDefaultAsync(x => x.Id == id && x.TenantId == tenantId && x.CustomerId == customerId);
+            if (document == null)
+            {
+                throw new UserFriendlyException(LPeople("CustomerDocument.Msg.NotFound"));
+            }
+
+            return document;
+        }
+
+        private async Task<Supplier> GetSupplierAsync(int tenantId, long supplierId)
+        {
+            var supplier = await _supplierRepository.FirstOrDefaultAsync(x => x.Id == supplierId && x.TenantId == tenantId);
+            // The attributes of the supplier actions let in either permission. This check lets
+            // through the supplier's own external user or anyone with the documents edit
+            // permission. Any other supplier is reported as not found.
+            if (supplier == null || (supplier.ExternalUserId != AbpSession.UserId
+                && !await PermissionChecker.IsGrantedAsync("People.Permissions.Suppliers.Documents.Edit")))
+            {
+                throw new UserFriendlyException(LPeople("Supplier.Msg.NotFound"));
+            }
+
+            return supplier;
+        }
+
+        private async Task<SupplierDocument> GetSupplierDocumentAsync(int tenantId, long supplierId, long id)
+        {
+            var document = await _supplierDocumentRepository.FirstOrDefaultAsync(x => x.Id == id && x.TenantId == tenantId && x.SupplierId == supplierId);
+            if (document == null)
+            {
+                throw new UserFriendlyException(LPeople("SupplierDocument.Msg.NotFound"));
+            }
+
+            return document;
         }
 
         private async Task<BinaryObject> SaveFileAsync(int tenantId, IFormFile file)
